Staff buttons on the challenge selection page always get the unselected background when filled, so players can't see which staff member is chosen. Let the page mark a button as selected or not, and make sure an empty slot never looks selected.

When initStaffBtn fills the card it ends by putting t_UnselectedBg on ren_SelectionBg, whatever the player has chosen. The card itself has no notion of being chosen, so the page has nothing to ask of it beyond filling it or switching it to the empty look. I want the card to own that state and let its owner switch it.

I add a public selectStaffBtn that takes a bool, in the same shape as enableStaffBtn, and picks between t_SelectedBg and t_UnselectedBg. The alternative is to turn the background on inside the button's own touch handling, but a single card cannot know when another card takes over, so two could stay highlighted. ChallengeSystemViewController holds a list of these buttons, so it is the right place to decide which one is lit. Until it makes that call, cards look as they do today; wiring it up is a separate step there.

Emptiness matters in two orders. If the slot is already empty, a request to select it resolves to false and keeps the plain background. If a selected slot becomes empty, enableStaffBtn(false) has to drop the highlight. I do that only when _IsSelected is set, so locking a card that was never selected does not touch ren_SelectionBg, which some callers may not have assigned. Refilling a card through initStaffBtn also clears the selection, since the card may now represent someone else.

For a filled, unlocked card, the background after initStaffBtn is t_UnselectedBg both before and after this work. Calling selectStaffBtn(true) then gives t_SelectedBg, and a following enableStaffBtn(false) gives t_UnselectedBg again, where the present branch never touches that texture. A test should pin down that sequence, plus selectStaffBtn(true) on an empty slot leaving t_UnselectedBg, and initStaffBtn resetting a selected card.

@@ -32,6 +32,7 @@
 	public Color c_UnlockedBg;
 
 	private bool _IsEmpty;
+	private bool _IsSelected;
 
 	public void initStaffBtn(StaffData sd){
 		_staffData = sd;
@@ -47,7 +48,15 @@
 		tm_StaffLv.text = lv.ToString();
 		tm_StaffName.text =  Language.Get(sd.staffName,"Staff");
 
-		ren_SelectionBg.material.mainTexture = t_UnselectedBg;
+		// A newly filled button always starts unselected.
+		selectStaffBtn(false);
+	}
+
+	// Switches the background to show whether this staff is the chosen one.
+	// An empty slot never gets the selected look.
+	public void selectStaffBtn(bool b){
+		_IsSelected = b && !_IsEmpty;
+		ren_SelectionBg.material.mainTexture = _IsSelected ? t_SelectedBg : t_UnselectedBg;
 	}
 
 	// This is trigger by ChallengeSystemViewController while there is staff or not.
@@ -60,6 +69,10 @@
 			go_unlockSet.SetActiveRecursively(true);
 			ren_bg.material.color = c_UnlockedBg ;
 		}else{
+			// A slot that becomes empty loses its selected look.
+			if(_IsSelected){
+				selectStaffBtn(false);
+			}
 			go_unlockSet.SetActiveRecursively(false);
 			tm_Empty.text = Language.Get("CHALLENGE_EMPTY","Challenge");
 			ren_bg.material.color = c_LockedBg;
